When one accident breaks several sheets, the user has to choose the same cause row by row, because new rows start without one and the voucher cannot be saved until every row has it. The voucher form needs a quick way to give rows still lacking a cause the one chosen on the nearest row above. Causes already chosen must stay, and a read-only voucher must not change.

A row added in the grid gets `LamLai` set to true and `Huy` set to 0, but deliberately no cause: the comment in `g_AfterAddRow` says it is left empty so that saving is refused when it is forgotten. That rule is sound, since a guessed cause would be worse than a missing one. The cost falls on the common case where a rack tips over and many sheets share one cause: the user opens the same choice on every row, and nothing in the form shortens that.

The tempting answer is to write a default cause next to the `LamLai` line, perhaps the last one used. I reject it because it would defeat the check the comment describes: a row nobody looked at would pass. An explicit action keeps the blank as the starting state and fills it only when the user asks. I put a button in the scan bar, between the scan box and the result label, so it is at hand right after a run of scans. It has `TabStop` off, so it does not get in the way of keyboard work.

The rule is fill-down. Walking `entity.dtItem.Rows` in order, I remember the latest non-empty `MaNN` and write it into each following row whose `MaNN` is empty. With causes NN01, blank, blank, the two blanks stay blank today until each is chosen by hand; with the button they both become NN01 and the message reports 2 sheets. With blank, NN01, blank, NN02, blank, the third row takes NN01, the fifth takes NN02, and the first stays blank because nothing above it has a cause. That leading row should still stop the save, which is right. A chosen cause is only ever read, never replaced, and a second press finds nothing to fill and says so.

In read-only mode the handler stops with a message asking for Sửa or Thêm before it touches any row. Rows that fail `CanAccess` are skipped, so a deleted row neither receives a cause nor supplies one. I copy the stored value itself rather than its string form, so the column type does not matter. No totals need recomputing, as only the cause changes. The button takes width from the bar, so a long result message has a little less room.

Two things still have to be checked on the running form. The order is that of the table, so if the grid can be sorted, "above" may differ from what the user sees. A cause just picked should probably be committed when focus moves to the button, but that depends on the grid. Tests should pin down the five-row example, a voucher with no cause at all, a second press, a deleted row between two others, and the read-only refusal.

@@ -54,6 +54,7 @@
         Label lblQuet;
         ModernSearchBox txtQuetTam;
         Label lblKetQuaQuet;
+        Button btnChepNN;
 
         public S06F_PhieuVoKinh() : this("", false)
         {
@@ -383,6 +384,34 @@
             g[e.Row, "LamLai"] = true; // mặc định làm lại (cắt bù) — nguyên vẹn thì bỏ tick
             g[e.Row, "Huy"] = 0;
             // NguyenNhan: KHÔNG set mặc định — để trống thì lúc lưu không cho lưu (KiemTraTruocKhiLuu).
+        }
+
+        // Nhiều tấm vỡ cùng nguyên nhân: dòng còn trống lấy nguyên nhân của dòng gần nhất phía trên.
+        void btnChepNN_Click(object sender, EventArgs e)
+        {
+            if (Mode == Status_Form.ReadOnly)
+            {
+                BaoQuet("Bấm Sửa (F2) hoặc Thêm (F3) trước khi chép nguyên nhân.", false);
+                return;
+            }
+            // A chosen cause is never overwritten; blank rows above the first cause stay blank.
+            object maNN = null;
+            int soDong = 0;
+            foreach (DataRow r in entity.dtItem.Rows)
+            {
+                if (!r.CanAccess()) continue;
+                if (!string.IsNullOrEmpty(CoreCols.GetString("MaNN", r)))
+                    maNN = r["MaNN"];
+                else if (maNN != null)
+                {
+                    r["MaNN"] = maNN;
+                    soDong++;
+                }
+            }
+            BaoQuet(soDong > 0
+                ? "✓ Đã chép nguyên nhân cho " + soDong + " tấm."
+                : "Không có dòng trống nào nằm dưới dòng đã chọn nguyên nhân.", soDong > 0);
+            txtQuetTam.Focus();
         }
 
         void g_AfterEdit(object sender, FlatEditEventArgs e)
@@ -610,6 +639,18 @@
             this.lblKetQuaQuet.Name = "lblKetQuaQuet";
             this.lblKetQuaQuet.Size = new System.Drawing.Size(0, 17);
             this.lblKetQuaQuet.TabIndex = 2;
+            // btnChepNN — nằm giữa ô quét và dòng kết quả
+            this.btnChepNN = new Button();
+            this.flpQuet.Controls.Add(this.btnChepNN);
+            this.flpQuet.Controls.SetChildIndex(this.btnChepNN, 2);
+            this.btnChepNN.BackColor = Color.White;
+            this.btnChepNN.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
+            this.btnChepNN.Margin = new Padding(0, 0, 12, 0);
+            this.btnChepNN.Name = "btnChepNN";
+            this.btnChepNN.Size = new System.Drawing.Size(180, 34);
+            this.btnChepNN.TabStop = false;
+            this.btnChepNN.Text = "Chép nguyên nhân xuống";
+            this.btnChepNN.Click += new System.EventHandler(this.btnChepNN_Click);
             // ===== [Hướng dẫn] nút trên thanh nút =====
             this.pnTop.Controls.Add(this.btnHuongDan);
             this.btnHuongDan.BackColor = System.Drawing.Color.White;
